CommSendEvent takes an event source object as its last constructor argument and then silently drops it. Whoever raises the event has to supply the source, yet a handler that receives the event can only read the sender and the send details, so it cannot tell which object the event came from. The source passed in at construction should be kept and be readable from the event through GetSource, in the same manner as the other values. The existing constructor and getters must keep working exactly as they do now for current callers.

The constructor of CommSendEvent accepts six arguments: iType, iFlow, iID, iSize, objSender and objSource. The body ends with the assignment of objSender to m_objSender, and nothing is done with objSource. The last private field declared is m_objSender, so there is no place where the source could have been put. A caller hands over an object in good faith and the class forgets it as soon as the constructor returns.

That is a defect and not just an unused parameter, because the signature makes a promise. A parameter called objSource next to one called objSender says that the two are different things and that both matter to the event. The header comment even says that the constructor copies its arguments into private fields, which is true for five of them and false for the sixth. Somebody who trusts either the signature or that comment goes looking for the source on the event and finds no way to get it.

A concrete case shows it. Suppose the event is built with type 1, flow 0, request ID 7, size 512, an object A as sender and a different object B as source. Under the present lines m_objSender holds A and GetSender returns A, while B is referenced by nothing in the event. A handler holding that event has no route to B at all. Once the source is stored, GetSender still returns A and GetSource returns B, the very same reference that went in.

The base class does not rescue the situation. System.EventArgs has no notion of a source and no constructor that takes one, so there is nothing to pass the argument up to and no inherited member from which a handler might read it. The class has to hold the reference itself if it is to be available.

I considered removing the parameter, since that would also end the mismatch between signature and behaviour. It is the wrong direction, because every place that constructs the event with six arguments would stop compiling, and the information would still be missing for handlers. I have not checked which parts of the program build these events, but the constructor is public, so I treat its shape as fixed and make the argument do what its name says.

I also considered letting GetSender return the source when the sender is null, which would avoid a new member. That would mix two meanings in one getter and change what GetSender gives today: a null sender is accepted at present and GetSender then returns null, as the constructor comment says. A handler that tests for a null sender would suddenly see some other object. A separate getter leaves that result alone and keeps the two roles distinct.

So the shape follows what is already there: a private object field m_objSource, initialised to null like m_objSender, one assignment at the end of the constructor, and a public virtual getter. I make it virtual because GetSender is, and a subclass that wants to report another source ought to have the same freedom. The return type is plain object, since the parameter is declared as object and the class knows nothing more specific about it. If some subclass elsewhere already declares a member called GetSource, the compiler would warn about hiding, which is worth a quick search, though it probably does not occur.

Null needs a decision for the source too. With an event built from type 2, flow 0, ID 8, size 0, sender A and a null source, construction succeeds now, and it has to go on succeeding, because callers may well have been passing null for an argument that had no effect. Throwing would turn a harmless call into a failure. I therefore store null as given, and GetSource returns null for it. I do not substitute A, because a handler should be able to see that no source was named.

Keeping the reference has one side effect that deserves a comment in the code. Today the event does not hold on to the source, and afterwards it does, so the source stays reachable for as long as the event object does. Event arguments are normally short-lived and the sender is already held in the same way, so I do not expect this to matter in practice. Code that queues or archives these events would keep their sources alive too, and a weak reference would be out of proportion and would let the source vanish under a handler.

Several comments have to move along with the behaviour. The header lists what the event carries and should name the source as well, after which its statement about copying the arguments becomes true. The comment in GetSender speaks of the same reference the constructor received, which is ambiguous once two object references are held, so it should say sender reference. The note at the top of the constructor body is a good spot to state that each argument is kept. I write the documentation of the new getter inline, because the existing members include theirs from a separate XML file, and an include that points to an entry which does not exist there would leave the getter undocumented.

A test should construct the event with two distinct objects and assert by reference that GetSender gives the first and GetSource the second. Using the same object for both would hide a swapped assignment, which is the most likely slip in a change like this. A second case should pass a null source with a real sender and expect null from GetSource and the real object from GetSender. A third should turn that round, with a null sender and a real source, to pin down that neither value leaks into the other.

The remaining risk is small. The constructor signature stays as it is, the assignments to m_iType, m_iSize and m_objSender are untouched, and the new member only adds to the public surface. Code compiled against the class today keeps getting what it gets, and a handler that cares about the origin of the event can finally ask for it.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of one send operation as event arguments: a send process type, a flow
- * control type, a request ID, the size of the request data sent, and a sender object. The
- * constructor copies its arguments into private fields that nothing else in the class writes, so
- * each getter returns exactly the value passed in when the event was built. The getters are
- * virtual, so a subclass can report values other than the stored ones.
+ * control type, a request ID, the size of the request data sent, a sender object, and the source
+ * object of the event. The sender and the source are separate values, and neither one stands in
+ * for the other. The constructor copies all of its arguments into private fields that nothing
+ * else in the class writes, so each getter returns exactly the value passed in when the event was
+ * built. The getters are virtual, so a subclass can report values other than the stored ones.
  */
 using System;
 
@@ -54,12 +55,20 @@
         /// </summary>
         //------------------------------------------------------------------------------------
         private object m_objSender = null;
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Event source.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        private object m_objSource = null;
         
         //------------------------------------------------------------------------------------
         /// <include file="../jp.co.mivolix.pos.comm_doc/CommSendEvent.xml" path='/Comment[@name="constructor"]/member[@name=""]'/>
         //------------------------------------------------------------------------------------
         public CommSendEvent(int iType, int iFlow, int iID, int iSize, object objSender, object objSource)
         {
+            // Every argument is kept in a field of its own and can be read back through its getter.
             // No argument is range-checked, so unknown or negative type codes are stored unchanged
             // and come back from GetType as given.
             m_iType = iType;
@@ -75,6 +84,10 @@
             // Only a reference is stored, so a null sender is accepted and GetSender then returns
             // null.
             m_objSender = objSender;
+            // The source is held by reference like the sender, so it stays reachable for as long as
+            // this event does. A null source is accepted and is not replaced by the sender;
+            // GetSource then returns null.
+            m_objSource = objSource;
         }
 
         //------------------------------------------------------------------------------------
@@ -120,9 +133,27 @@
         //------------------------------------------------------------------------------------
     	public virtual object GetSender()
     	{
-    		// Returns the same reference the constructor received, not a copy, so changes made to
-    		// the sender object are visible through it.
+    		// Returns the same sender reference the constructor received, not a copy, so changes
+    		// made to the sender object are visible through it.
     		return m_objSender;
+    	}
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Get the source object of the event.
+        /// </summary>
+        /// <returns>
+        /// The source object given to the constructor, or null if none was given.
+        /// </returns>
+        /// <remarks>
+        /// The source is independent of the sender returned by GetSender.
+        /// </remarks>
+        //------------------------------------------------------------------------------------
+    	public virtual object GetSource()
+    	{
+    		// System.EventArgs has no source of its own, so the reference kept by this class is
+    		// the only one a handler can read. It is the caller's object, not a copy.
+    		return m_objSource;
     	}
     }
 }
